When the document settings cannot be saved, the page only shows an error and stays open. If the tabs never loaded or the cabinet has none, no correction helps and the user is stuck. A refused save should give its reason and let the user stay or leave without saving. If no tab is selected, it should say so plainly. Leaving this way must really save nothing: today a bad download limit is refused only after other settings have been stored. It should also abandon a tab request still running, and must not announce the page as closed after saving.

The save routine catches every exception, shows its message in an alert with a single Ok button and returns false. The back handler then returns true, which consumes the press, and its own comment says the page stays open until the settings are valid. That is reasonable for a typing mistake, but it assumes the user is always able to make the settings valid.

That assumption fails for the tab. The routine casts the picker's ItemsSource to a list and indexes it with SelectedIndex. If the request for tabs failed, ItemsSource was never assigned, so the cast gives null and the indexing throws. If nothing is selected, the index is -1 and the indexing throws as well. The user can correct every other field and still be refused, and the alert shows only the runtime's own wording for a null reference or a bad index.

A second weakness matters as soon as I offer a way out. The tab, the sort direction, the page size and the breadcrumb switch are all written before the download limit is examined. The present comment admits that these values stay saved even though false is returned. A choice labelled as leaving without saving would be untrue on top of that order, so the checks have to come first.

Take a page size of 50, a selected tab with TabID 7 and a blank download limit. Today the routine stores 7 as the last tab, stores the sort direction, the 50 and the breadcrumb switch, and only then throws "Download limit is not valid." With the new order the blank limit is found right after the tab is resolved, before any store is touched. The message is the same, and the old stored values are intact if the user leaves.

Now take a page size of 50 with no tabs loaded. Today the null list throws, the alert shows the null reference message, and pressing back again only repeats it. With the change the reason reads "No tab is selected." and the user gets the buttons "Leave" and "Stay". I test for both the null list and a negative index, because they mean the same thing to the user: there is no tab to remember.

I keep the order in which problems are reported: page size first, then the tab, then the download limit. Someone with two bad fields therefore hears about the same one first as before. The limit is converted once into a local integer, and that integer goes to both the settings store and the App static. Text that is not a number, or is too large, still throws from Convert.ToInt32 with its own message, but now before anything is stored.

The place to ask the question is the catch in the save routine, where the alert is raised now. The routine can keep its signature and its boolean result, so whoever calls it is still told only whether the save succeeded. The alternative is to hand the reason back to each caller and let each one ask, but that repeats the same step and makes it easy for one of them to forget it.

I also consider always asking on back, even when the values are good. That would turn an implicit save into an extra tap for everyone, and the header comment describes saving on back as intended behaviour. Asking only after a refusal leaves the successful path alone and puts the choice exactly where the user is otherwise stuck.

The back handler must give the platform an answer at once, while the question is answered later. It therefore goes on returning true after a refusal, which keeps the page open behind the question. If the user chooses to leave, the asking method pops the page itself. DocumentPage opens this page with PushModalAsync, so PopModalAsync is the matching way out. Only the handler's comment needs to change.

DocumentPage also subscribes to "DocumentSettingsPageClosed". Probably it refreshes its list in response, and after leaving without saving there is nothing new to pick up. The header already ties that message to a successful save, so I leave the rule as it is and send nothing on the new way out. The header should say so, because the silence is deliberate.

Because the question is asynchronous, two quick presses could ask it twice, and two "Leave" answers could pop two modal pages, the second one not ours. A boolean that is set before the question and cleared in a finally block prevents that. It remains set while the pop is running, so another refused save during the closing animation does not start a second question. An exception from the pop is shown in an alert, as elsewhere on this page.

The new exit also makes it possible to leave while the tabs are still being fetched. The request receives a default token today, so the page has no means to stop it. I give the page a cancellation source, pass its token and cancel it just before the pop. An OperationCanceledException is then swallowed only when our own source was cancelled; a timeout that surfaces as the same exception type is still shown as an error.

How promptly the request stops depends on GetTabsAsync honouring the token it accepts, which still has to be checked. If it ignores the token, the load merely finishes and fills controls that nobody is looking at. If it wraps the cancellation in some other exception, the general catch still runs and tries to raise an alert, which is no worse than a failing load today. Neither case stores anything.

Tests should pin down that a blank or non-numeric limit leaves the stored tab, sort direction, page size and breadcrumb switch untouched, and that a missing tab list and an index of -1 both give "No tab is selected." They should also check that "Stay" keeps the page and its typed values, that "Leave" pops one page without sending the closed message, and that valid values are still stored without any question. Leaving during a slow load deserves a check by hand, with no late error appearing afterwards.

@@ -3,7 +3,9 @@
  * that fetches that cabinet's tabs from the server, fills the tab and sort pickers, and then
  * copies stored settings into the controls. Saving writes the control values back to the settings
  * stores and to the App statics. The back button and the save button both save, and each sends
- * "DocumentSettingsPageClosed" only after a successful save. The stored last-used tab is keyed by
+ * "DocumentSettingsPageClosed" only after a successful save. When a value is refused, nothing is
+ * stored, and the user can either stay and correct it or leave without saving. Leaving that way
+ * sends no message, because no setting has changed. The stored last-used tab is keyed by
  * App.ConnectTo plus CabinetID, so loading and saving must build the key the same way.
  */
 using System;
@@ -20,6 +22,16 @@
         /// </summary>
         private int CabinetID = 0;
         public ViewModels.FolderViewModel FVM;
+        /// <summary>
+        /// Cancelled when the user leaves without saving, so that a tab request that is still
+        /// running is given up together with the page.
+        /// </summary>
+        private readonly System.Threading.CancellationTokenSource TabLoadCancellation = new System.Threading.CancellationTokenSource();
+        /// <summary>
+        /// True from the moment the user is asked about leaving without saving until the answer has
+        /// been carried out. It keeps quick repeated presses from asking, and popping, twice.
+        /// </summary>
+        private bool IsAskingToLeave = false;
 
         public DocumentSettingsPage(ViewModels.FolderViewModel FVM){
             InitializeComponent();
@@ -40,8 +52,9 @@
         private async void LoadTabsAndLoadSettings() {
             try{
                 global::Cabinet.Portable.clsTab CT = new global::Cabinet.Portable.clsTab();
-                // A default token is passed, so this request cannot be cancelled from this page.
-                global::Cabinet.Portable.Models.TabModel[] TMs = await CT.GetTabsAsync(App.ServerURL, App.Token, default(System.Threading.CancellationToken), CabinetID);
+                // The token is cancelled only when the user leaves without saving, which is possible
+                // before the tabs have arrived.
+                global::Cabinet.Portable.Models.TabModel[] TMs = await CT.GetTabsAsync(App.ServerURL, App.Token, this.TabLoadCancellation.Token, CabinetID);
                 var tabs = new System.Collections.Generic.List<ViewModels.TabViewModel>();
 
                 // Each server model is copied into a view model, keeping the server's order. That
@@ -75,6 +88,10 @@
                 // back to the list to find the saved tab.
                 this.LoadSettings();
             }
+            catch (OperationCanceledException) when (this.TabLoadCancellation.IsCancellationRequested){
+                // The user has left the page, so there is nothing to report. A cancellation from
+                // any other source, such as a timeout, is still shown below.
+            }
             catch (Exception ex){
                 await this.DisplayAlert(App.NameOfApp, ex.Message, "Ok");
             }
@@ -133,30 +150,35 @@
                     throw new Exception("Page size is not valid.");
                 }
                 var TabsList = this.pkTab.ItemsSource as System.Collections.Generic.List<ViewModels.TabViewModel>;
-                // SelectedIndex is -1 when nothing is selected, and indexing with it throws. The
-                // catch below turns that into an alert, and the method returns false.
+                // The list is null when the tabs never arrived, and SelectedIndex is -1 when nothing
+                // is selected. Either way there is no tab to remember.
+                if (TabsList == null || this.pkTab.SelectedIndex < 0){
+                    throw new Exception("No tab is selected.");
+                }
                 var TMV = TabsList[this.pkTab.SelectedIndex];
-                string lastUsedTabSetting = App.ConnectTo + CabinetID.ToString() + "LastTabID";
-                // The tab, sort and page-size values are written before the download-limit check.
-                // If that check throws, these values stay saved even though false is returned.
-                Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(lastUsedTabSetting, TMV.TabID);
-
-                Helpers.Settings.SortDirectionForDocumentList = this.pickerSortDirection.SelectedIndex;
-
-                Helpers.Settings.PageSizeForDocumentList = tempPageSize;
-
-                Helpers.Settings.DocumentBreadCrumbsIsVisible = this.switchShowDocumentBreadCrumbs.IsToggled;
-
                 if (string.IsNullOrWhiteSpace(this.txtMegabyteWarning.Text)){
                     throw new Exception("Download limit is not valid.");
                 }
-                // Convert.ToInt32 throws on non-numeric text or overflow. The catch shows the
-                // message and the save returns false.
-                Helpers.Settings.MaxSizeForDownloadMessageMb = Convert.ToInt32(this.txtMegabyteWarning.Text);
+                // Convert.ToInt32 throws on non-numeric text or overflow. The catch passes the
+                // message on and the save returns false.
+                int megabyteLimit = Convert.ToInt32(this.txtMegabyteWarning.Text);
+
+                // All checks stand above this line and all writes below it, so a refused value
+                // leaves every stored setting as it was.
+                string lastUsedTabSetting = App.ConnectTo + CabinetID.ToString() + "LastTabID";
+                Plugin.Settings.CrossSettings.Current.AddOrUpdateValue(lastUsedTabSetting, TMV.TabID);
+
+                Helpers.Settings.SortDirectionForDocumentList = this.pickerSortDirection.SelectedIndex;
+
+                Helpers.Settings.PageSizeForDocumentList = tempPageSize;
+
+                Helpers.Settings.DocumentBreadCrumbsIsVisible = this.switchShowDocumentBreadCrumbs.IsToggled;
+
+                Helpers.Settings.MaxSizeForDownloadMessageMb = megabyteLimit;
                 Helpers.Settings.MessageForDownloadOverageIsEnabled = this.switchFileSizeDownloadWarningEnabled.IsToggled;
                 // The App statics are updated as well, so the rest of the running app sees the new
                 // limit without reading the settings again.
-                App.MaxMBLimitForDownloads = Convert.ToInt32(this.txtMegabyteWarning.Text);
+                App.MaxMBLimitForDownloads = megabyteLimit;
                 App.MessageForDownloadOverageIsEnabled = this.switchFileSizeDownloadWarningEnabled.IsToggled;
 
                 if (Device.RuntimePlatform == Device.iOS) {
@@ -168,9 +190,35 @@
 
                 isSaved = true;
             }catch (Exception ex) {
-                this.DisplayAlert(App.NameOfApp, ex.Message, "Ok");
+                // The question is started but not awaited, so false is returned while it is still
+                // on screen. The page is closed from there if the user chooses to leave.
+                this.AskToLeaveWithoutSaving(ex.Message);
             }
             return isSaved;
+        }
+        /// <summary>
+        /// Tells the user why the settings were not saved and offers to close the page anyway.
+        /// "DocumentSettingsPageClosed" is not sent from here, because nothing was saved.
+        /// </summary>
+        private async void AskToLeaveWithoutSaving(string reason) {
+            if (this.IsAskingToLeave){
+                return;
+            }
+            this.IsAskingToLeave = true;
+            try{
+                string question = reason + Environment.NewLine + Environment.NewLine + "Do you want to leave without saving?";
+                bool isLeaving = await this.DisplayAlert(App.NameOfApp, question, "Leave", "Stay");
+                if (isLeaving){
+                    this.TabLoadCancellation.Cancel();
+                    await this.Navigation.PopModalAsync();
+                }
+            }
+            catch (Exception ex) {
+                await this.DisplayAlert(App.NameOfApp, ex.Message, "Ok");
+            }
+            finally{
+                this.IsAskingToLeave = false;
+            }
         }
         private void switchFileSizeDownloadWarningEnabled_Toggled(object sender, ToggledEventArgs e) {
             try{
@@ -203,8 +251,8 @@
         }
         protected override bool OnBackButtonPressed()
         {
-            // Returning true consumes the back press, so the page stays open with the error alert
-            // until the settings are valid.
+            // Returning true consumes the back press, so the page stays open behind the question
+            // that SaveSettings has started. Choosing to leave there closes the page.
             if (this.SaveSettings() == false)
             {
                 return true;
